The rollback test registers a fake WebView2 runtime under the current user's registry by writing a fixed "pv" version. It does so unconditionally. Nothing ever removes it. On a machine without WebView2, the fake registration stays behind after the tests and points at a runtime that isn't there. On a machine that has WebView2, the test overwrites the real version number and never restores it. The tests should be able to provide a WebView2 registration only when the user has none, and should undo exactly what they wrote once the test ends.

Today `FailedInstallRollsBackToTheEarlierInstall` opens the EdgeUpdate client key for the WebView2 runtime with `CreateSubKey` and calls `SetValue("pv", "120.0.2210.91")`. Its comment says this registration is host state that the requirement check reads. `Dispose` only deletes `Target`, `DesktopShortcut` and `scratch` and the uninstall key under `Registration`. The WebView2 key is never touched again. So the test writes to the real user hive for good.

Two cases show the harm. Take a user with no WebView2 registration in the current-user hive. Running the test leaves the client key behind with pv "120.0.2210.91", and anything that later reads that key believes a runtime is installed. Take a user whose key already holds a real pv such as "121.0.2277.83". The test overwrites that value with "120.0.2210.91" and leaves it there. That corrupts registration the user actually depends on. Neither outcome is acceptable for a test that otherwise cleans up carefully after itself.

The fixture already follows a pattern for this. Scratch paths and the `Registration` key are created by tests and torn down in `Dispose`. The WebView2 registration should work the same way. I want a small instance helper, `FakeWebView2`, that any test needing the requirement check to pass can call. It should record what it did so `Dispose` can undo exactly that and nothing more. I'll move the key path into a constant, `WebView2`, next to `Registration`, so the helper and `Dispose` share one spelling of it.

The helper first opens the key read-only. If the key exists and `pv` is non-null, a runtime is already registered. The helper then returns without writing anything and records nothing, so `Dispose` leaves that key alone. Otherwise it notes whether the key itself was missing, then creates it if needed and sets `pv` to the same "120.0.2210.91" the test used before. So the requirement check sees the same value on a bare machine as it does today. There are two flags, `webView2KeyCreated` and `webView2ValueSet`. A third state exists: the key is present but has no `pv`, which can happen when the updater keeps other values there. In that state only the value should be removed, not the whole key with whatever else it holds.

In `Dispose`, if the key was created, I delete it with `DeleteSubKeyTree(WebView2, false)`, matching how `Registration` is removed. If only the value was set, I open the key writable and call `DeleteValue("pv", false)`, so a value already gone is not an error. I then reset both flags. That matters because `UninstallRemovesAMarkedInstallOnly` calls `Dispose()` in the middle of the test and xUnit calls it again at the end. Resetting keeps the second call from acting on stale state. That test never calls the helper, but the reset keeps the flags honest for any test that fakes the runtime and then clears its state partway through.

One edge case remains. `CreateSubKey` also creates the parent keys `EdgeUpdate` and `Clients` if they are missing, and deleting the client key leaves those empty parents in place. I accept that. Empty parents carry no version and nothing reads them as a runtime. Deleting them would risk removing keys that other software created between the helper call and `Dispose`.

I considered leaving the inline `CreateSubKey` in the test and only adding a `DeleteSubKeyTree` to `Dispose`. That would wipe a real user's WebView2 registration on every run, which is worse than today. Guarding in the helper is the only way to both satisfy the requirement check and protect host state.

For the test itself, the two inline registry lines become a call to `FakeWebView2()`. The comment is reworded to say why a registration has to exist, since the fake is now conditional. The test's assertions about exit code 1, the error log text, the file snapshot, the registration values and the lone `ValsaNo05Test` directory are unchanged. The `Registration` snapshot comparison is unaffected, because the WebView2 key lives under a different path.

@@ -27,6 +27,7 @@
 	static readonly string Local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 	static readonly string Target = Path.Combine(Local, "Programs", "ValsaNo05Test");
 	const string Registration = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\ValsaNo05Test";
+	const string WebView2 = @"Software\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
 	static readonly string DesktopShortcut = Path.Combine(
 		Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "syvezo 测试.lnk");
 	/// <summary>
@@ -34,6 +35,11 @@
 	/// scratch folder.
 	/// </summary>
 	readonly string scratch = Path.Combine(Path.GetTempPath(), "setup-tests-" + Guid.NewGuid().ToString("N"));
+	/// <summary>
+	/// Record what FakeWebView2 wrote, so Dispose removes only that and never a runtime the
+	/// user really has registered.
+	/// </summary>
+	bool webView2KeyCreated, webView2ValueSet;
 
 	/// <summary>
 	/// The C library's symlink returns 0 on success, which the link test asserts.
@@ -87,11 +93,30 @@
 			return key == null ? null : key.GetValueNames().ToDictionary(name => name, name => key.GetValue(name));
 	}
 
+	// Registers a WebView2 runtime for the requirement check unless this user already has one.
+	void FakeWebView2() {
+		using (var existing = Registry.CurrentUser.OpenSubKey(WebView2)) {
+			// A version already registered is real host state; overwriting it would change the
+			// user's own runtime registration.
+			if (existing != null && existing.GetValue("pv") != null) return;
+			webView2KeyCreated = existing == null;
+		}
+		using (var key = Registry.CurrentUser.CreateSubKey(WebView2)) key.SetValue("pv", "120.0.2210.91");
+		webView2ValueSet = true;
+	}
+
 	public void Dispose() {
 		foreach (var dir in new[] { Target, DesktopShortcut, scratch })
 			if (Directory.Exists(dir)) Directory.Delete(dir, true);
 		// Passing false makes this a no-op when the key was never created or is already gone.
 		Registry.CurrentUser.DeleteSubKeyTree(Registration, false);
+		// Undo only what FakeWebView2 wrote: the whole key it created, or just the pv value it
+		// added to a key that was already there.
+		if (webView2KeyCreated) Registry.CurrentUser.DeleteSubKeyTree(WebView2, false);
+		else if (webView2ValueSet)
+			using (var key = Registry.CurrentUser.OpenSubKey(WebView2, true))
+				if (key != null) key.DeleteValue("pv", false);
+		webView2KeyCreated = webView2ValueSet = false;
 	}
 
 	[Fact]
@@ -106,9 +131,9 @@
 
 	[Fact]
 	public void FailedInstallRollsBackToTheEarlierInstall() {
-		// The WebView2 runtime's registration is host state that the requirement check reads.
-		using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}"))
-			key.SetValue("pv", "120.0.2210.91");
+		// The requirement check reads the WebView2 runtime's registration, so the run must find
+		// one; a fake is added only when the user has none and is removed by Dispose.
+		FakeWebView2();
 		LayInstall();
 		var files = Snapshot();
 		var values = RegistrationValues();
